Mutex names are converted to the system's ANSI code page before they reach Windows. A name with characters outside that page is changed without any error: two different names can end up as the same mutex, and other software that uses the full name does not meet ours. Creating and opening a mutex should both use exactly the name the caller gave, on every system locale. Signatures, return values and error reporting must stay as they are, and names the code page can represent must keep meeting the same mutex as today.

The two functions that take a mutex name, CreateMutex and OpenMutex, are declared with a DllImport that gives an entry point and SetLastError but no character set. In C# that means ANSI marshaling, and the comment on CreateMutex says so: the runtime binds to CreateMutexA. The .NET string is converted to the system code page on the way out, and Windows then converts those bytes back to UTF-16, because that is how it keeps object names. For any character the code page lacks, the round trip does not return the original text.

The loss is silent. With the default marshaling settings, the runtime picks a similar-looking character where it knows one and a question mark where it does not, and it raises nothing. The call goes ahead with a different name, the handle is valid, and the last error has nothing unusual in it. A caller cannot tell that the mutex it holds is not known by the name it passed.

Take a system on code page 1252 and the two names "Setup-設定" and "Setup-更新". Under the present declarations both reach Windows as "Setup-??", so the second CreateMutex call opens the first one's mutex and reports that it already exists, and two unrelated pieces of work block each other. With the wide entry points the first name arrives as "Setup-設定" and the second as "Setup-更新", and two mutexes exist. A plain name such as "Setup-1" arrives as "Setup-1" in both cases, so nothing moves for it.

The same conversion breaks the opposite expectation, that two parties using one name meet. The framework's own Mutex class hands its name to Windows as UTF-16. If some component takes "Setup-設定" through that class while this code asks for the same string, the two look at different objects today and neither waits for the other. For a mutex used between processes, that is the worse failure, because the only visible sign is that exclusion does not happen.

I bind both functions to CreateMutexW and OpenMutexW, with CharSet.Unicode so the string goes out as UTF-16 and ExactSpelling so the runtime looks for that one export and no other. Naming the private externs after the exports makes it plain at the call inside each wrapper which form is used. The alternative is to keep the ANSI form and switch off best-fit mapping with an exception for unmappable characters. That would turn a silent substitution into a failure, but it would still refuse names that Windows itself accepts, and it would add an exception that callers do not expect.

Both have to move together. InterProcessMutexFactory calls OpenMutex with SYNCHRONIZE and MUTEX_MODIFY_STATE, and it also calls CreateMutex with what is probably the same name. If only creation became wide, the mutex would exist as "Setup-設定" while opening still asked for "Setup-??", and the open would return zero every time. The rule therefore belongs in the comment at the head of the file as well as on the two declarations, so that a later function taking a name does not bring the mismatch back.

The wrappers keep their names, parameters and return types, so the factory compiles as it is. SetLastError stays true on both, so a create that meets an existing mutex still leaves 183 and a failed open still leaves its reason. A null name is marshaled as a null pointer in either form, so CreateMutex still makes an unnamed mutex from it. While I am on these wrappers I describe what the name means to a caller, including that the comparison is case sensitive, since that contract is what this work is about.

There is one compatibility effect. A process still running with the ANSI form and one running with the wide form will not meet on a name the code page cannot represent, because the first asks for the altered text. On names it can represent they do meet, since the round trip gives back the same UTF-16 string. Installer mutex names are probably plain ASCII, so I expect the mixed case to be rare, but the names in actual use still have to be checked.

A test should create a mutex under "Setup-設定", open the same name and expect a nonzero handle, then open "Setup-更新" and expect zero. It should also find the first one through the framework's Mutex class, which pins the exact text and not just agreement between our two functions. An ASCII name should go through the same steps. On a system whose ANSI code page is UTF-8 the old declarations would pass as well, so the test only tells the two apart on a page such as 1252.

@@ -2,6 +2,11 @@
  * Static wrappers that forward to P/Invoke declarations in kernel32 and advapi32 for named mutexes
  * and security descriptors. The extern declarations stay private to the nested class, and other
  * code calls only these wrappers.
+ *
+ * Windows keeps the names of mutexes as UTF-16. Every function here that takes a name therefore
+ * binds to the wide (W) export and passes the .NET string unchanged, so the ANSI code page of the
+ * system has no influence on which mutex is meant. A function added here that takes a name must do
+ * the same, or it will not meet the mutexes that the others create and open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,9 +17,18 @@
 {
     internal static class UnsafeNativeMethods
     {
+        /// <summary>
+        /// Creates the mutex called lpName, or opens it when it already exists. In the second case
+        /// Marshal.GetLastWin32Error returns ERROR_ALREADY_EXISTS (183).
+        /// </summary>
+        /// <param name="lpName">
+        /// The exact name of the mutex; any Unicode character is kept and the comparison is case
+        /// sensitive. Null creates a mutex without a name.
+        /// </param>
+        /// <returns>The handle of the mutex, or zero when the call fails.</returns>
         public static IntPtr CreateMutex(IntPtr lpMutexAttributes, bool bInitialOwner, string lpName)
         {
-            return UnsafeNativeMethodsPrivate.CreateMutex(lpMutexAttributes, bInitialOwner, lpName);
+            return UnsafeNativeMethodsPrivate.CreateMutexW(lpMutexAttributes, bInitialOwner, lpName);
         }
 
         public static bool ReleaseMutex(IntPtr hMutex)
@@ -22,9 +36,20 @@
             return UnsafeNativeMethodsPrivate.ReleaseMutex(hMutex);
         }
 
+        /// <summary>
+        /// Opens the existing mutex called lpName and never creates one.
+        /// </summary>
+        /// <param name="lpName">
+        /// The exact name the mutex was created with; any Unicode character is kept and the
+        /// comparison is case sensitive.
+        /// </param>
+        /// <returns>
+        /// The handle of the mutex, or zero when the call fails; Marshal.GetLastWin32Error then
+        /// returns the reason.
+        /// </returns>
         public static IntPtr OpenMutex(uint dwDesiredAccess, bool bInheritHandle, string lpName)
         {
-            return UnsafeNativeMethodsPrivate.OpenMutex(dwDesiredAccess, bInheritHandle, lpName);
+            return UnsafeNativeMethodsPrivate.OpenMutexW(dwDesiredAccess, bInheritHandle, lpName);
         }
 
         public static bool SetSecurityDescriptorDacl(ref SECURITY_DESCRIPTOR securityDescriptor, bool daclPresent, IntPtr dacl, bool daclDefaulted)
@@ -45,11 +70,13 @@
         private static class UnsafeNativeMethodsPrivate
         {
             /// <summary>
-            /// SetLastError makes Marshal.GetLastWin32Error return this call's error. The string
-            /// parameter uses the default ANSI marshaling, so the runtime binds to CreateMutexA.
+            /// SetLastError makes Marshal.GetLastWin32Error return this call's error. CharSet.Unicode
+            /// passes the name as UTF-16, and ExactSpelling keeps the runtime from looking for any
+            /// export other than CreateMutexW. The ANSI export would replace characters that the
+            /// system code page lacks, so that different names could mean the same mutex.
             /// </summary>
-            [DllImport(ExternalDllNames.Kernel32, EntryPoint = "CreateMutex", SetLastError = true)]
-            public static extern IntPtr CreateMutex(IntPtr lpMutexAttributes, bool bInitialOwner, string lpName);
+            [DllImport(ExternalDllNames.Kernel32, EntryPoint = "CreateMutexW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+            public static extern IntPtr CreateMutexW(IntPtr lpMutexAttributes, bool bInitialOwner, string lpName);
 
 
             /// <summary>
@@ -62,10 +89,11 @@
 
             /// <summary>
             /// Returns zero when no mutex has this name or it cannot be opened with the requested
-            /// rights.
+            /// rights. The name must be marshaled in the same way as for CreateMutexW, because a
+            /// converted name would not find a mutex that was created under the full one.
             /// </summary>
-            [DllImport(ExternalDllNames.Kernel32, EntryPoint = "OpenMutex", SetLastError = true)]
-            public static extern IntPtr OpenMutex(uint dwDesiredAccess, bool bInheritHandle, string lpName);
+            [DllImport(ExternalDllNames.Kernel32, EntryPoint = "OpenMutexW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+            public static extern IntPtr OpenMutexW(uint dwDesiredAccess, bool bInheritHandle, string lpName);
 
 
             /// <summary>
